The Home page only tells users which region they are working in when their account may use both regions. Anyone limited to one region sees neither the switch nor any region text. They have no on-screen confirmation of whether they are in Domestic or Export, even though the rest of the app presumably behaves differently per region.

Single-region users should see the same "Region = …" label that dual-region users get, showing the one region they are allowed. The switch should stay hidden for them, because there is nothing to switch to. Dual-region users should see no change.

Today `SetState` reads the user's "AllowedRegions" entry from `SharedGlobals.UserDic` and acts only when that value is exactly "3", which the inline comment describes as regions 1 and 2 together. In that case it makes `lblRegion` and `swRegion` visible, builds `RegionMessage` as "Region = Domestic" or "Region = Export" from `SharedGlobals.Region`, and sets the switch to match. For any other value the method does nothing. Since `OnAppearing` hides both controls before calling `SetState`, a logged-in user whose allowed value is anything but "3" ends up with both controls hidden.

That is the gap. The encoding in the comment reads as a bit set: 1 is Domestic, 2 is Export and 3 is both. So "1" and "2" are probably the normal values for users restricted to one region, and those users get no indication at all. The label is purely informational, and showing it does no harm when the user cannot change region. Only the switch is meaningless for them.

I want a third state alongside "hidden" and "label plus switch": label only. When the allowed value is "1" or "2", the label becomes visible, the switch stays hidden, and the text names that region in the same format the dual-region branch already uses. I take the region from the allowed value rather than from `SharedGlobals.Region`. For a single-region user the allowed value is the authoritative statement of where they can work. I also do not want this branch writing to `SharedGlobals.Region`, because other parts of the program probably read it and the task is about display only.

The two existing cases each format their own string with a hard-coded region name. A third branch would add a third copy of the same `string.Format("Region = {0}", ...)` call with one of the same two names. Instead I pull the mapping from region number to label text into a small private static helper next to `GetMessageData`. Both switch cases and the new branch then call it. The text it produces is character for character what the cases produce now, so nothing about the dual-region display changes.

I considered letting the single-region branch show the switch but disable it. The code already treats visibility as the only state it manages, and `OnAppearing` resets visibility on every appearance. A disabled switch would add a second property that needs resetting. It would also leave a control that could still raise `Toggled` if its value were ever set programmatically, and that handler writes to `SharedGlobals.Region`. Keeping the switch hidden avoids all of that. I also considered moving the "1"/"2" handling into `OnAppearing`. But `SetState` is where the allowed value is read and where the controls are configured, so the new state belongs there.

Two examples, both for a logged-in user. With "AllowedRegions" = "3" and `SharedGlobals.Region` = 2, the current code shows both controls, sets the label to "Region = Export" and turns the switch off. The new code does exactly the same, because the helper returns "Region = Export" for 2. With "AllowedRegions" = "1", the current code leaves both controls hidden and the label keeps whatever text it had. The new code shows the label with "Region = Domestic" and keeps the switch hidden. "AllowedRegions" = "2" gives "Region = Export" the same way.

Edge cases. A missing key still leaves `allowedRegions` null, so neither branch matches and both controls stay hidden, as the existing comment says. Any other value, such as "0" or something unexpected, also matches nothing and keeps today's hidden state. For "1" and "2" the `int.Parse` call cannot fail because the string has already been compared against those literals. The new branch also updates the static `RegionMessage`, so a Home built later seeds its label with the single region's text. That is consistent with how the field already works for dual-region users.

Two comments have to change with the code. The summary on `SetState` is garbled and should describe the three outcomes. The comment in `OnAppearing` says `SetState` shows the controls again "only for logged-in users allowed both regions", which stops being true once single-region users get the label. I update it to say the label also returns for single-region users while the switch stays hidden.

Nothing outside the page's own controls depends on this behaviour. `HomeRoot` still constructs `Home` with no arguments and the test driver still waits for a `Home` to be in front, so those uses keep working. The public members `SetState`, `swRegion_Toggled` and `GetMessageData` keep their signatures. The helper is private.

A test should pin down the visibility matrix after `OnAppearing` for a logged-in user. "3" shows both controls, with text following `SharedGlobals.Region`. "1" shows only the label, reading "Region = Domestic". "2" shows only the label, reading "Region = Export". A missing key or any other value shows neither. A test should also check that appearing as a single-region user leaves `SharedGlobals.Region` unchanged.

@@ -104,6 +104,15 @@
             html = dataTable.Rows[0].ItemArray[0].ToString();
 
             return html;
+        }
+
+        /// <summary>
+        /// Builds the region label text: region 1 is Domestic, region 2 is Export.
+        /// </summary>
+        private static string FormatRegionMessage(int region)
+        {
+            string regionName = region == 1 ? "Domestic" : "Export";
+            return string.Format("Region = {0}", regionName);
         }
 
         public void swRegion_Toggled(Object sender, ToggledEventArgs e)
@@ -131,7 +140,9 @@
         }
 
         /// <summary>
-        /// This method gets show that states to show and changes that value in the toggle and label.
+        /// Shows the region controls that fit the user's allowed regions. Users allowed both
+        /// regions get the label and the switch; users allowed a single region get only the
+        /// label naming that region; anyone else keeps both controls hidden.
         /// </summary>
         public void SetState()
         {
@@ -149,7 +160,7 @@
                 switch (SharedGlobals.Region)
                 {
                     case 1:
-                        RegionMessage = string.Format("Region = {0}", "Domestic");
+                        RegionMessage = FormatRegionMessage(1);
                         lblRegion.Text = RegionMessage;
                         // Setting IsToggled raises Toggled only on change; the handler then writes
                         // the same region and calls SetState again, which stops because the value
@@ -158,19 +169,28 @@
                         break;
 
                     case 2:
-                        RegionMessage = string.Format("Region = {0}", "Export");
+                        RegionMessage = FormatRegionMessage(2);
                         lblRegion.Text = RegionMessage;
                         swRegion.IsToggled = false;
                         break;
                 }
             }
+            // Allowed Regions 1 or 2 alone: there is nothing to switch to, so only the label
+            // is shown, naming the allowed region. SharedGlobals.Region is left as it is.
+            else if (allowedRegions == "1" || allowedRegions == "2")
+            {
+                lblRegion.IsVisible = true;
+                swRegion.IsVisible = false;
+                RegionMessage = FormatRegionMessage(int.Parse(allowedRegions));
+                lblRegion.Text = RegionMessage;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Hidden on every appearance; SetState shows them again only for logged-in users
-            // allowed both regions.
+            // Hidden on every appearance; SetState shows both again for logged-in users allowed
+            // both regions, and only the label for logged-in users allowed a single region.
             lblRegion.IsVisible = false;
             swRegion.IsVisible = false;
             if (SharedGlobals.IsLoggedIn)
